The base file type knows both the extension a concrete firmware or report file should have and the extension its path actually has. It offers no way to ask whether the two agree, so each subclass has to compare the raw strings itself. A plain string comparison rejects "BOARD.HEX" against ".hex", and a dot written in one value but not the other also causes a mismatch. Callers need one check that says whether the file carries its expected extension, or one of several acceptable ones, ignoring letter case and a missing leading dot.

Right now the class keeps two extension values side by side. `extension_actual` is set through the private setter by `SetExtensionFromPath`, which stores whatever `Path.GetExtension` returns for the current path: a leading dot, and the letter case taken from the path. `extension_expected` is just the protected `_extension_expected` field that subclasses fill in. No member relates the two. The only place they meet is the equality operator, and there they are compared separately against another instance, never against each other.

That leaves a gap for a class whose whole job is to describe an executable file by its path and extension. A subclass's `IsWellFormatted`, or a caller choosing which loader to use, probably ends up writing `extension_actual == extension_expected` by hand. That comparison is ordinal and case sensitive. Firmware images copied from other tools or from FAT-formatted media often have upper-case names. For "FW/BOARD.HEX", `extension_actual` is ".HEX", so comparing it with ".hex" gives false today, even though the file is exactly what is wanted. The same happens if a subclass writes its expectation as "hex" without the dot: "board.hex" yields ".hex", which is not equal to "hex".

I want a read-only property that answers "does this file have the extension its type expects". Underneath it I want a public method that checks the actual extension against one or more candidates, because callers that accept several forms, such as an encoded or a plain binary, should not have to loop themselves. Both use a private static normalisation helper. It trims the value, adds a leading dot when one is missing, and turns null or blank input into an empty string. The comparison itself uses `StringComparison.OrdinalIgnoreCase`, so no culture-sensitive lowering happens.

I considered normalising `extension_actual` at the point where it is stored, for example lower-casing it in `SetExtensionFromPath`. That is the wrong place. `extension_actual` is public and takes part in `operator==`, so changing what it holds would change results that callers already get, and two objects would compare differently than before. I also considered rewriting `_extension_expected` inside the constructors. That breaks down because subclasses assign the field themselves, probably after the base constructor runs, and the copy constructor copies it verbatim. Keeping both stored values untouched and normalising only while comparing leaves equality, hashing and `Clone` exactly as they are.

The property needs a policy for an empty expectation. The base constructors leave `_extension_expected` as `String.Empty`, so a subclass that never sets it has no preference. In that case `has_expected_extension` returns true, meaning nothing is restricted. `HasExtension` itself is stricter. If the path has no extension (a path without a dot, or "file." where `Path.GetExtension` returns an empty string), it returns false for any candidate. A null candidate array also returns false, and null or blank candidates normalise to empty, so they never match a real extension. A path set to null makes `extension_actual` null as well, and the helper treats that as empty instead of throwing.

Some examples. With the path "FW/BOARD.HEX" and an expected ".hex", the actual extension is ".HEX". The raw comparison gives false today, and `has_expected_extension` gives true. With the path "out/image.bin" and an expected "hex", the values normalise to ".bin" and ".hex", so the property is false, as it should be. `HasExtension("hex", ".BIN")` on that same file returns true through the second candidate. With the path "readme" and any non-empty expected extension, the actual extension is empty, so the result is false.

Nothing else in the class has to move. The header comment should mention the new check and its rules, so readers of the summary know that case and the leading dot do not matter and that an empty expectation accepts any path. The Russian `//!` comment style is kept for the new public members, matching the neighbouring properties. The subclasses that override `IsWellFormatted` compile unchanged. They can move to the property later, which should be checked per subclass, since some may deliberately want a case-sensitive match.

A test should fix these cases: an upper-case path against a lower-case expectation, an expectation without a dot, an empty expectation on a subclass that sets none, a path with no extension, several candidates where only the last matches, and a null candidate array. It should also confirm that `extension_actual` still keeps the original case and that two instances differing only in extension case are still unequal under `==`, since that behaviour is deliberately left alone.

@@ -3,6 +3,8 @@
  * subclasses expect, and a Type that subclasses set. Every constructor assigns through the path
  * setter, so extension_actual always follows the current path. Equality compares all four values,
  * hashing uses only the path, and Clone gives a shallow memberwise copy.
+ * has_expected_extension and HasExtension compare the actual extension without regard to letter
+ * case or a missing leading dot; an empty expected extension places no restriction on the path.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         public Type     format              { get { return _format; } }     //! тип файла, то есть является ли файл отчетом или прошивкой
         public string   extension_expected  { get { return _extension_expected; } }     //! валидное расширение, по умолчанию см. конкретную реализацию
         public string   extension_actual    { get; private set; }     //! фактическое расширение файла
+        //! совпадает ли фактическое расширение с ожидаемым (без учета регистра и ведущей точки)
+        public bool     has_expected_extension { get {
+                // An empty expectation means the concrete class does not restrict the extension.
+                if (String.IsNullOrEmpty(this._extension_expected)) return true;
+                return this.HasExtension(this._extension_expected); } }
 
         private string _file_path = String.Empty;
         protected string _extension_expected = String.Empty;
@@ -77,6 +84,26 @@
         }
 
         #region interface
+        //! проверяет, совпадает ли фактическое расширение с одним из переданных (без учета регистра)
+        public bool HasExtension(params string[] extensions) {
+            if (extensions == null) return false;
+            string actual = NormalizeExtension(this.extension_actual);
+            // A path without an extension never matches, whatever the candidates are.
+            if (actual.Length == 0) return false;
+            foreach (string candidate in extensions) {
+                if (String.Equals(actual, NormalizeExtension(candidate), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        private static string NormalizeExtension(string extension) {
+            // "hex", ".hex" and " .HEX " all compare as the same extension; null or blank input
+            // becomes an empty string.
+            if (String.IsNullOrEmpty(extension)) return String.Empty;
+            string trimmed = extension.Trim();
+            if (trimmed.Length == 0) return String.Empty;
+            return trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+        }
         private void SetExtensionFromPath() {
             this.extension_actual = Path.GetExtension(this._file_path);
         }
